The X PLU report is all or nothing when one product in the reply is damaged. A product with a required field missing or with non-numeric text in a number field either throws out of the call, losing the rest of the report, or is silently left out when it carries fewer than seven fields. Neither tells the caller which product is affected. One bad product should not cost the others, the counters or the result. Callers who want it should be able to learn which products were not read and which fields were at fault. Existing calls to bXPluReport must keep compiling.

The product branch of bXPluReport decides whether a block is readable by counting its children. With seven or more it goes ahead and reads; with fewer it does nothing at all. The count stands in for a question it does not answer, namely whether the seven required fields are there: id, barcode, name, price, quantity, VAT id and VAT rate.

The gap comes from the department, which is an optional eighth field. A block that carries a department but lacks a barcode still has seven children, so it passes the check. The barcode lookup then calls First on an empty sequence, and that throws. The same missing barcode in a block without a department leaves six children, and that block is dropped without a word. One fault therefore has two quite different outcomes, depending on an unrelated field.

Number fields have a similar problem. Id, department, price, quantity, VAT id and VAT rate all go through int.Parse, so a single text that is not a whole number throws. Nothing in the branch catches it, so the exception leaves the method in the middle of the walk. The products after that block are never read, any counters that come later in the reply are never picked up, and the return value from ResponseMessage.Parse is never produced.

For a report over a range of ids that is a poor trade. The exchange with the board has already succeeded by then, and if printing was asked for, the paper has probably come out as well. Asking again may well bring back the same damaged block, so the caller has no good way round it short of narrowing the range by trial and error.

The simplest remedy would be to wrap the block in a try and carry on after a failure. I do not want to stop there, because it would turn the loud failure into the silent one: the list would come back short and the caller would take it for complete. Skipping is only acceptable if the skip can be seen, so the walk has to record what it leaves out.

Returning false for a report with a damaged product is the other option the code suggests. I reject it because the return value is the board's own verdict, parsed from its response code. Short blocks do not affect it today, and mixing my reading trouble into it would make a successful exchange look like a refused one. The separate record keeps the two facts apart.

So I add a longer form of bXPluReport with one more out list, whose entries are of a small nested class, UnreadPlu. Each entry holds the position of the block among the product blocks counted from one, the id text as it was received, and the names of the fields at fault. The position is there because the id itself may be the missing field, in which case the id text is null. The existing signature stays and hands over to the longer form, dropping the extra list, so a call written against it still compiles.

The reading itself moves into bReadPluBlock, which goes through every field and collects all the faults instead of stopping at the first. Someone looking into a bad product probably wants the whole picture at once. The child count is no longer needed, since a block with fewer than seven children cannot contain seven different required fields and is bound to show at least one fault.

Take a block with id "000042", a department and everything else except the barcode. Under the present lines it has seven children, is accepted, and throws at the barcode lookup. Under the new lines it is left out of the product list, and if it is the first product block it gives an unread entry with position 1, id text "000042" and the single field name BARCODE. The walk then goes on to the next item of the reply.

Now take a complete block whose price is "12.50". int.Parse rejects the decimal point under the usual cultures and the call ends in an exception; with the new lines the entry names PRICE and the remaining products are still read. I deliberately do not accept such a text as a price, because the field is defined in hundredths and guessing at another scale could put a wrong amount in a report. A good price of "1250" gives a unit price of 12.5 both before and after.

The small rules for good blocks have to survive the move. When a required tag occurs twice, the first one counts, as First does now. When the department occurs twice, the last one counts, and when it is absent the entry keeps its default. A department that is present but not numeric throws today, so I treat it as a fault instead of quietly storing zero, which would place the product in a department the board never named.

The product name needs its own care, because it arrives as hex and goes through Converter.strHexStringToStr. How that method reacts to broken hex still has to be checked; it may throw, or it may return odd text. I guard that one call and count any exception as a fault in PLU_NAME, so a name that cannot be decoded does not bring the whole report down. If the converter returns something without throwing, that text is accepted as it is today.

One difference reaches callers of the existing form. Where a damaged product of seven or more fields used to throw, they now get the rest of the report and the parsed response code, with that product absent. This is what is wanted, but any caller that catches the exception to detect a bad report should move to the longer form; whether such a caller exists still has to be checked. The comments also need to follow: the out values now include two lists, and both keep what the reply filled even when the response code makes the result false.

A test should feed a reply with a good block, a block with a department but no barcode, a block with price "12.50", another good block and then the counters. It should expect two products in order, unread entries at positions 2 and 3 naming BARCODE and PRICE, all three counters filled, and the result that the response code gives. Further cases should cover a block with six fields, a block without an id whose id text is null, a block with two faults that lists both, and a clean reply where the short form gives the same products as before and the unread list of the long form is empty.

@@ -1,12 +1,12 @@
 /*
  * Sends two commands to the fiscal board over the floppy link: an X PLU report for a range of
- * product ids, and entry into Z mode with cashier and supervisor credentials. Both methods return
+ * product ids, and entry into Z mode with cashier and supervisor credentials. Both commands return
  * false at once when the manager is not authorized. Both hand the request to
  * m_iFloppyCommunication, and a failed exchange returns the result of
  * ResponseMessage.bCommunicationError. Otherwise they scan the reply for its response code, and
  * ResponseMessage.Parse of that code is the return value. The report builds a TLV request and
- * walks a TLV reply, collecting product entries and the Z, receipt and EJ counters into out
- * parameters; the Z-mode call uses string dictionaries both ways.
+ * walks a TLV reply, collecting product entries, the product blocks that could not be read and the
+ * Z, receipt and EJ counters into out parameters; the Z-mode call uses string dictionaries both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,30 @@
 {
     internal partial class FiscalBoardManager : IDisposable
     {
+        // A product block of the X PLU report that is missing from the product list because at least
+        // one of its fields could not be read.
+        public class UnreadPlu
+        {
+            // Place among the product blocks of the reply, counted from 1.
+            public int iPosition;
+            // The id text as received, or null when the block has no id field.
+            public string strPluId;
+            public List<string> xListFaultyFields;
+        }
+
+        // Short form for callers that do not need to know which products were left out.
         public bool bXPluReport(int prm_iStartPluId, int prm_iEndPluId, int prm_iPrintReport, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNumber, out List<PluEntry> prm_out_xListPluEntry)
         {
+            List<UnreadPlu> xListUnreadPlu;
+            return bXPluReport(prm_iStartPluId, prm_iEndPluId, prm_iPrintReport, out prm_out_iZNumber, out prm_out_iReceiptNumber, out prm_out_iEJNumber, out prm_out_xListPluEntry, out xListUnreadPlu);
+        }
+
+        public bool bXPluReport(int prm_iStartPluId, int prm_iEndPluId, int prm_iPrintReport, out int prm_out_iZNumber, out int prm_out_iReceiptNumber, out int prm_out_iEJNumber, out List<PluEntry> prm_out_xListPluEntry, out List<UnreadPlu> prm_out_xListUnreadPlu)
+        {
             // The out values are set before any check, so the unauthorized and failed-exchange
-            // returns hand back an empty list and zero counters.
+            // returns hand back empty lists and zero counters.
             prm_out_xListPluEntry = new List<PluEntry>();
+            prm_out_xListUnreadPlu = new List<UnreadPlu>();
             prm_out_iZNumber = 0;
             prm_out_iReceiptNumber = 0;
             prm_out_iEJNumber = 0;
@@ -71,30 +90,22 @@
                 }
                 else if (xResponseData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT.PLU_DATA.GetStringValue())
                 {
-                    // Only product blocks with at least seven children are read (the department is
-                    // an eighth). Any other block is skipped with nothing reported, so the list can
-                    // come back shorter than the range asked for.
-                    if (xResponseData.xChildren.Count >= 7)
+                    // Every product block ends up in one of the two lists. A damaged block is noted
+                    // and the walk goes on, so the other products, the counters and the response
+                    // code still reach the caller.
+                    PluEntry xPluEntry;
+                    List<string> xListFaultyFields;
+                    if (bReadPluBlock(xResponseData, out xPluEntry, out xListFaultyFields))
                     {
-                        // Each field is found by its tag with First, which throws when a tag is
-                        // missing, and int.Parse throws on non-numeric text; either exception
-                        // leaves the method. A raw price of 1250 becomes a unit price of 12.5.
-                        PluEntry xPluEntry = new PluEntry();
-                        xPluEntry.iPluId = int.Parse(xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_ID.GetStringValue()).First().strValue);
-                        xPluEntry.strBarcode = xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.BARCODE.GetStringValue()).First().strValue;
-                        // The product name arrives as a hex string and is decoded to text here.
-                        xPluEntry.strName = Converter.strHexStringToStr(xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_NAME.GetStringValue()).First().strValue);
-                        // The department may be absent, which leaves the default value; if it
-                        // appears more than once, the last one wins.
-                        foreach (TLVDataObject xDepartment in xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.DEPARTMENT_ID.GetStringValue()))
-                            xPluEntry.iDepartmentId = int.Parse(xDepartment.strValue);
-                        // Price, quantity and VAT rate are parsed as whole integers; the price comes
-                        // in hundredths, as in GET_PLU. A value with a decimal separator throws.
-                        xPluEntry.decUnitPrice = int.Parse(xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PRICE.GetStringValue()).First().strValue) / 100d;
-                        xPluEntry.decQuantityOfProduct = int.Parse(xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.QUANTITY.GetStringValue()).First().strValue);
-                        xPluEntry.iVatID = int.Parse(xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.VAT_ID.GetStringValue()).First().strValue);
-                        xPluEntry.decVatRate = int.Parse(xResponseData.xChildren.Where(xPLUData => xPLUData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.VAT_RATE.GetStringValue()).First().strValue);
                         prm_out_xListPluEntry.Add(xPluEntry);
+                    }
+                    else
+                    {
+                        UnreadPlu xUnreadPlu = new UnreadPlu();
+                        xUnreadPlu.iPosition = prm_out_xListPluEntry.Count + prm_out_xListUnreadPlu.Count + 1;
+                        bFindPluField(xResponseData, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_ID, out xUnreadPlu.strPluId);
+                        xUnreadPlu.xListFaultyFields = xListFaultyFields;
+                        prm_out_xListUnreadPlu.Add(xUnreadPlu);
                     }
                 }
                 else if (xResponseData.strTag == FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT.Z_NUMBER.GetStringValue())
@@ -113,9 +124,96 @@
                 }
             }
 
-            // The list and counters keep whatever the reply filled even when the parsed response
+            // The lists and counters keep whatever the reply filled even when the parsed response
             // code makes this return false.
             return ResponseMessage.Parse(ref strResponseCode);
+        }
+
+        // Reads all fields of one product block and collects the name of each one that is missing or
+        // unreadable; the entry is only usable when this returns true.
+        private static bool bReadPluBlock(TLVDataObject prm_xPluBlock, out PluEntry prm_out_xPluEntry, out List<string> prm_out_xListFaultyFields)
+        {
+            List<string> xListFaultyFields = new List<string>();
+            PluEntry xPluEntry = new PluEntry();
+
+            xPluEntry.iPluId = iReadPluNumber(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_ID, xListFaultyFields);
+
+            string strBarcode;
+            if (!bFindPluField(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.BARCODE, out strBarcode))
+            {
+                xListFaultyFields.Add(FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.BARCODE.ToString());
+            }
+            xPluEntry.strBarcode = strBarcode;
+
+            // The product name arrives as a hex string and is decoded to text here.
+            string strHexName;
+            if (!bFindPluField(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_NAME, out strHexName))
+            {
+                xListFaultyFields.Add(FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_NAME.ToString());
+            }
+            else
+            {
+                try
+                {
+                    xPluEntry.strName = Converter.strHexStringToStr(strHexName);
+                }
+                catch (Exception)
+                {
+                    xListFaultyFields.Add(FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PLU_NAME.ToString());
+                }
+            }
+
+            // The department may be absent, which leaves the default value; if it appears more than
+            // once, the last one wins.
+            string strDepartmentTag = FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.DEPARTMENT_ID.GetStringValue();
+            foreach (TLVDataObject xDepartment in prm_xPluBlock.xChildren.Where(xPLUData => xPLUData.strTag == strDepartmentTag))
+            {
+                int iDepartmentId;
+                if (!int.TryParse(xDepartment.strValue, out iDepartmentId))
+                {
+                    xListFaultyFields.Add(FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.DEPARTMENT_ID.ToString());
+                    break;
+                }
+                xPluEntry.iDepartmentId = iDepartmentId;
+            }
+
+            // The price comes in hundredths, as in GET_PLU, so a raw 1250 becomes 12.5.
+            xPluEntry.decUnitPrice = iReadPluNumber(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.PRICE, xListFaultyFields) / 100d;
+            xPluEntry.decQuantityOfProduct = iReadPluNumber(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.QUANTITY, xListFaultyFields);
+            xPluEntry.iVatID = iReadPluNumber(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.VAT_ID, xListFaultyFields);
+            xPluEntry.decVatRate = iReadPluNumber(prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA.VAT_RATE, xListFaultyFields);
+
+            prm_out_xPluEntry = xPluEntry;
+            prm_out_xListFaultyFields = xListFaultyFields;
+            return xListFaultyFields.Count == 0;
+        }
+
+        // Only whole integers are accepted; a value with a decimal separator counts as a fault.
+        private static int iReadPluNumber(TLVDataObject prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA prm_enField, List<string> prm_xListFaultyFields)
+        {
+            string strValue;
+            int iValue = 0;
+            if (!bFindPluField(prm_xPluBlock, prm_enField, out strValue) || !int.TryParse(strValue, out iValue))
+            {
+                prm_xListFaultyFields.Add(prm_enField.ToString());
+            }
+            return iValue;
+        }
+
+        // Gives the value of the first child with the field's tag.
+        private static bool bFindPluField(TLVDataObject prm_xPluBlock, FLOPPY_RESPONSE_FIELDS_X_PLU_REPORT_PLU_DATA prm_enField, out string prm_out_strValue)
+        {
+            string strTag = prm_enField.GetStringValue();
+            foreach (TLVDataObject xField in prm_xPluBlock.xChildren)
+            {
+                if (xField.strTag == strTag)
+                {
+                    prm_out_strValue = xField.strValue;
+                    return true;
+                }
+            }
+            prm_out_strValue = null;
+            return false;
         }
 
         public bool bEnterZMode(int prm_iCashierId, string prm_strCashierPassword, string prm_strSupervisorPassword)
